The bubble mini game can only be played with its on-screen buttons, so anyone at a keyboard has to click back, forward and attack with the mouse. Please let the keyboard drive those three controls too, by default with the left arrow, right arrow and space, with the keys changeable and the whole thing possible to switch off. A control should count as held while either its key or its button is down. Holding a key while pausing is normal, so pausing or disabling the controls must let go of whatever is held, and play should pick it up again if still held.

The only way into the three controls today is through the press callbacks. MoveBackMethod, MoveFowardMethod and AttackMethod each take an isPressed flag from a button and pass it on to E_MoveBack, E_MoveFoward or E_Attack. Nothing there looks at the keyboard, so pressing an arrow key during play raises none of these events. With a mouse there is one pointer, which makes moving and attacking at the same time impractical.

The listening side needs nothing new. The manager of this mini game subscribes the player controller's own back, forward and attack methods to the three events, and each of them takes a single bool. If a key produces the same true on press and false on release, the player object cannot tell it from a button, so the work belongs in this UI class and the event signatures stay as they are.

The simplest version would be to call MoveBackMethod(null, true) when a key goes down and MoveBackMethod(null, false) when it comes up. I don't want that, because of how the callbacks treat a pause. Each one forwards only if isGamePause is false, and the comment in MoveBackMethod admits the consequence: a release during pause is dropped, so a button held and released while paused sends no false. The listener's last news is then true, although nobody is holding anything.

On a touch screen that takes a second finger. On a keyboard it is ordinary: the left arrow is down, the other hand opens the pause panel, and the arrow comes up while the panel is open. Edge-based key handling would run into the gap constantly, so the keyboard feature has to come with a proper idea of what is held, not just another source of edges.

So I keep a small state per control with three facts: whether the button holds it, whether the key holds it, and what the listener was last told. One method, SendControll, works out whether the control is effectively held, which means controls enabled, game not paused, and button or key down. It calls the handler only when that differs from the last value sent. Because the result is a level and not an edge, a missed moment corrects itself at the next evaluation.

Keys are read in Update with Input.GetKey, and Update then runs SendControll for all three controls every frame. That is also what makes the pause release work. Pausing sets the time scale to 0 and raises the paused flag, but Unity still calls Update at time scale 0, so the next frame sees the flag and sends false. A coroutine waiting on WaitForSeconds would be frozen at exactly the point where the release is needed.

Take the sequence that goes wrong now: the back button is pressed, the game pauses, the finger lifts, the game continues. Under the present lines the listener gets E_MoveBack(true) and then nothing, because the false arrives while isGamePause is true. With the new lines it gets true at once and false on the first Update after the pause. The lift then only clears the button flag, and continuing sends nothing. If the finger stays down throughout, the listener gets true, false, and true again after resuming.

Now mix the two inputs. The left arrow goes down and E_MoveBack(true) is raised on that frame. While it is down, the on-screen back button is tapped. If the callbacks still forwarded directly, the tap would send a second true and then a false, stopping the move although the arrow is still held. With the shared state the tap changes nothing, and the single false comes when the arrow is released. Attack follows the same rule, so a button tap during a held space is absorbed and does not count as another attack press.

The on-screen buttons must not feel slower. Their callbacks store the flag and call SendControll immediately, so a plain press and release outside a pause still sends true and then false at the moment each callback runs, even if both fall between two frames. Only the keyboard waits for Update. A key that goes down and up again within one frame is missed by GetKey; I accept that, since it takes a very short tap or a very slow frame.

Disabled controls need a fact of their own. SetControllButtons works purely by switching the colliders, and its comment says this stops NGUI from sending presses. A key does not go through a collider, so without more the keyboard would work before the countdown ends and after the game is over. I store the same isEnabled value in a flag and let SendControll check it. A key already held when GameStart enables the controls takes effect on the next Update, which is the natural reading of a held key.

This does change one thing for listeners: when the controls are disabled with something held, the false now comes on the following Update and no longer waits for the finger to lift. For a game that has just ended, that is the behaviour I would expect. I leave the sending to Update and do not call SendControll from SetControllButtons, because the disabling may well happen inside a listener's reaction to an attack, and a nested false in the middle of handling true would be awkward. For the same reason the last sent value is stored before the handler is called.

The handlers are invoked without a null check, as now. That stays safe in the same circumstances: the last sent value starts as false and so does the enabled flag, so nothing is raised until the controls are enabled and something is actually held. Update can therefore run during the countdown without touching an event.

The settings are plain public fields, in the same way as isGameFinish, so they appear in the inspector: one bool to turn the keyboard off and three KeyCode values. I default to on, since an absent keyboard reports no keys. Left for back and right for forward assumes the player faces right, which is probably so but still has to be checked against the scene; if it is wrong, the two fields can be swapped without touching code. Clearing the bool while a key is down also releases that key on the next frame. The header comment, which says presses are forwarded only outside a pause, has to be reworded to match.

A test should record the bool values each event receives. It should pin true then false for a plain button press, one true and one false for a key overlapped by a button tap, false after pausing with a control held, nothing on resume if it was released meanwhile, and true on resume if it is still down. It should also check that a key held before GameStart raises nothing until the controls are enabled, and that with the keyboard switched off only the buttons have any effect.

@@ -1,7 +1,8 @@
 /*
  * Runs the HUD of the bubble mini game. Start finds the widgets, creates the pause and result
- * panels, and wires the buttons; presses are forwarded as events only while the game is not
- * paused. Pausing goes through the PauseController, whose events set Time.timeScale to 0 or 1 and
+ * panels, and wires the buttons. Back, forward and attack can be held by their button or by a key;
+ * listeners are told when a control starts or stops being held, and a pause or disabled controls
+ * count as letting go. Pausing goes through the PauseController, whose events set Time.timeScale to 0 or 1 and
  * update the paused flag. Score, money and remaining faults are pushed in from outside. The Good,
  * Critical and Miss signs show one at a time for half a second.
  */
@@ -30,6 +31,17 @@
     /// </summary>
     public bool isGameFinish = false;
 
+    /// <summary>
+    /// 是否允许键盘操作
+    /// </summary>
+    public bool isKeyboardEnabled = true;
+    /// <summary>
+    /// Keys that work alongside the on-screen back, forward and attack buttons.
+    /// </summary>
+    public KeyCode backKey = KeyCode.LeftArrow;
+    public KeyCode fowardKey = KeyCode.RightArrow;
+    public KeyCode attackKey = KeyCode.Space;
+
     private Transform gameUI;
     private GameObject backButton;
     private GameObject fowardButton;
@@ -50,6 +62,24 @@
 
     private PauseController pauseController;
     private bool isGamePause;
+
+    /// <summary>
+    /// What holds one control down, and what its listener was last told.
+    /// </summary>
+    private class ControllState
+    {
+        public bool isButtonHeld;
+        public bool isKeyHeld;
+        public bool isSent;
+    }
+
+    private ControllState backState = new ControllState();
+    private ControllState fowardState = new ControllState();
+    private ControllState attackState = new ControllState();
+    /// <summary>
+    /// Keys have no collider to switch off, so the enabled state is kept here as well.
+    /// </summary>
+    private bool isControllEnabled;
 
     private void Start()
     {
@@ -70,6 +100,19 @@
         {
             PauseMethod(null);
         });
+    }
+
+    private void Update()
+    {
+        backState.isKeyHeld = isKeyboardEnabled && Input.GetKey(backKey);
+        fowardState.isKeyHeld = isKeyboardEnabled && Input.GetKey(fowardKey);
+        attackState.isKeyHeld = isKeyboardEnabled && Input.GetKey(attackKey);
+
+        // Update still runs at a time scale of 0, so this also lets go of held controls after a
+        // pause and picks them up again after resuming.
+        SendControll(backState, E_MoveBack);
+        SendControll(fowardState, E_MoveFoward);
+        SendControll(attackState, E_Attack);
     }
 
     #region 游戏流程
@@ -172,22 +215,37 @@
     #region 回调方法
     void MoveBackMethod(GameObject button, bool isPressed)
     {
-        // Presses during pause are dropped, including the release, so a button held and released
-        // while paused sends no false.
-        if (!isGamePause)
-            E_MoveBack(isPressed);
+        backState.isButtonHeld = isPressed;
+        SendControll(backState, E_MoveBack);
     }
 
     void MoveFowardMethod(GameObject button, bool isPressed)
     {
-        if (!isGamePause)
-            E_MoveFoward(isPressed);
+        fowardState.isButtonHeld = isPressed;
+        SendControll(fowardState, E_MoveFoward);
     }
 
     void AttackMethod(GameObject button, bool isPressed)
     {
-        if (!isGamePause)
-            E_Attack(isPressed);
+        attackState.isButtonHeld = isPressed;
+        SendControll(attackState, E_Attack);
+    }
+
+    /// <summary>
+    /// Calls the handler only when the control starts or stops being held. While the game is paused
+    /// or the controls are disabled, nothing counts as held.
+    /// </summary>
+    void SendControll(ControllState state, Void_BoolHandler handler)
+    {
+        bool isAccepted = isControllEnabled && !isGamePause;
+        bool isHeld = isAccepted && (state.isButtonHeld || state.isKeyHeld);
+        if (isHeld == state.isSent)
+            return;
+
+        // Stored before the call, so a handler that leads back here does not get the same value
+        // twice.
+        state.isSent = isHeld;
+        handler(isHeld);
     }
 
     //点击背景提前结束
@@ -200,6 +258,8 @@
     //按钮变灰不可用
     void SetControllButtons(bool isEnabled)
     {
+        // The flag covers the keys; a control still held is let go in the next Update.
+        isControllEnabled = isEnabled;
         // Disabling the colliders stops NGUI from sending presses to these buttons.
         backButton.collider.enabled = isEnabled;
         fowardButton.collider.enabled = isEnabled;
